Loot tables can only describe chance. An entry that should always drop may never be picked, and an expensive one-off item can land in the same bag several times while the budget allows it. Designers need to mark an entry as certain to drop and to cap how often an entry may appear in one bag. Certain entries go in first, once each, as long as the bag has room, even if the budget cannot cover them. They still use up budget and count toward their cap. Loot tables that use neither setting must drop exactly as they do now.

An entry today carries a selectionCost and a chance, and those two numbers are the only control the entry itself gives a designer over whether and how often it drops. HandleHealthDepleted loops while m_selectionBudget is above zero and the bag is not full, asks ChooseRandomEntry for an entry, puts it in the bag and subtracts its cost. Nothing in that loop remembers what is already in the bag, and nothing gives any entry priority over the roll.

Two ordinary wishes cannot be expressed that way. The first is the boss key that must always be there. A chance of 100 comes close, but the roll walks the list in order, so an earlier entry with a wide band can claim the roll first, and an entry that costs more than the remaining budget is skipped altogether. The second is the unique sword that should appear at most once. As long as its cost fits, it can be rolled again and again.

Raising the cost is the obvious workaround for the second case, but it is a poor one. To stop a repeat, the cost has to exceed half the starting budget, and that also eats the budget meant for the other entries. Cost should say how much of the bag's worth an item takes, not how many copies are allowed. So I want two new settings on LootEntry, a guaranteed flag and a maxPicks number, both separate from cost and chance.

Both settings need harmless defaults, because existing scenes and prefabs probably hold serialized entries without them, and the tests build LootEntry objects with initializers that set only the present fields. A false flag and a zero number are what such entries get, so zero has to mean no limit. I treat a negative maxPicks the same way, since the limit applies only when the number is above zero. That keeps a typing slip in the inspector from silently removing an entry.

For the guaranteed entries I run a pass over the list before the random loop. The alternative is to teach ChooseRandomEntry to return unpicked guaranteed entries first, but the while condition stops the loop once the budget is spent, so a costly guaranteed entry could shut out the next one. A separate pass states the rule plainly: each guaranteed entry goes in once, in list order, as long as the bag has room. A full bag is the only thing that can hold one back.

The budget needs a decision. A guaranteed entry that is skipped for cost is not guaranteed, so the pass ignores whether it fits. I still charge its cost, because otherwise marking an entry as certain would make the whole bag richer. This means m_selectionBudget can drop below zero. The loop tests for a value above zero, so a negative budget simply means no random picks follow. Since the field is not restored after a drop, a later depletion on the same component still gives the guaranteed entries, but only whatever random loot the leftover budget permits. I leave that persistence alone, as it is a separate question.

For the limit I need a count per entry. I keep it in a dictionary keyed by the LootEntry object and clear it at the start of every drop, so the cap is per bag. Keying by itemID would mix usable and equipable items, as the test entries show by using itemID 1 for both. Keying by the entry also means that two list rows for the same item have separate caps, which matches how their costs and chances are already separate. A counter stored on LootEntry itself would put run-time state into serialized data, so I avoid it.

Both passes must add an item in the same way, so the code that chooses between AddUsableItem and AddEquipableItem moves into one helper, AddEntry, along with the charge to the budget and the new count. The quantity roll keeps its upper bound of maxQuantity plus one. A guaranteed pick therefore counts toward maxPicks like any other, and an entry that is guaranteed with maxPicks 1 appears exactly once if there is room. Without a limit it can still be rolled again afterwards.

Inside ChooseRandomEntry, an entry that has reached its limit is skipped just like one that is over budget, and it claims no band. I do not rescale the remaining chances. The comment there already says that a roll past the sum of the chances returns null, so capping a likely entry makes an early end more likely, exactly as running out of budget for it does. Rescaling would change the meaning of the percentages, and nothing about the limit requires it.

Take an equipable entry with cost 5 and chance 100, followed by a usable entry with cost 1 and chance 100, and a budget of 12. Under the present lines the first entry is picked twice, leaving 2, and then the usable one is picked twice. With maxPicks 1 on the first entry, it is picked once, leaving 7, and the usable entry is then picked seven times, provided the bag does not fill up. With maxPicks left at zero, the result is the same as today.

Now take a budget of 5 and an entry with cost 8 and chance 0. Today it can never drop, since its cost is over the budget and its band is empty. Marked as guaranteed, it goes in, the budget becomes -3, and the random loop does not start. If the budget is 10 instead, it leaves 2 for the random picks, so cheap entries can still join it.

Tests should pin down the cap of one with a first entry that always wins the roll, the guaranteed entry that costs more than the budget, and the combination of both settings giving a single copy. One more should trigger two depletions and check that the cap starts afresh, with enough budget for both. A table with neither setting should also be checked for the same picks as before. It draws the same random numbers in the same order, because the guaranteed pass finds nothing to add and makes no roll. The header and the class summary speak only of random picks, so both need to mention the guaranteed ones and the limit.

@@ -1,9 +1,11 @@
 /*
- * When the character's health is depleted, fills a new loot bag with randomly chosen entries until
- * a selection budget runs out. Each pick subtracts the entry's selectionCost from
- * m_selectionBudget. ChooseRandomEntry considers only entries that still fit the remaining budget
- * and picks among them by percentage chance. The budget field itself is reduced, and nothing here
- * restores it after a drop.
+ * When the character's health is depleted, fills a new loot bag. Guaranteed entries go in first,
+ * once each, even when they do not fit the budget. Randomly chosen entries follow until a selection
+ * budget runs out. Each pick of either kind subtracts the entry's selectionCost from
+ * m_selectionBudget and counts toward its maxPicks. ChooseRandomEntry considers only entries that
+ * still fit the remaining budget and their maxPicks, and picks among them by percentage chance.
+ * The budget field itself is reduced, possibly below zero, and nothing here restores it after a
+ * drop.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -11,7 +13,7 @@
 using System.Collections.Generic;
 
 /// <summary>
-///     Class used to drop a given amount of random items from a list.
+///     Class used to drop guaranteed items and a given amount of random items from a list.
 /// </summary>
 [RequireComponent(typeof(Character))]
 public class DropRandomLoot : MonoBehaviour
@@ -27,12 +29,19 @@
         public int selectionCost;
         [Range(0, 100)]
         public int chance;
+        // A guaranteed entry is dropped once before any random pick, whatever its cost or chance.
+        public bool guaranteed;
+        // The most times the entry can be picked for one bag. Zero or less means no limit.
+        public int maxPicks;
     }
 
     [SerializeField]
     private int m_selectionBudget;
     [SerializeField]
     private List<LootEntry> m_entries;
+
+    // How often each entry has been picked for the current bag.
+    private readonly Dictionary<LootEntry, int> m_pickCounts = new Dictionary<LootEntry, int>();
     
     private void Start()
     {
@@ -46,6 +55,9 @@
 
         if (lootBag != null)
         {
+            m_pickCounts.Clear();
+            AddGuaranteedEntries(lootBag);
+
             // The loop ends when the budget is spent, the bag is full, or a roll selects nothing.
             while (m_selectionBudget > 0 && !lootBag.IsFull)
             {
@@ -57,21 +69,49 @@
                 }
                 else
                 {
-                    if (entry.itemType == ItemType.Usable)
-                    {
-                        // The quantity can reach maxQuantity because integer Random.Range excludes
-                        // its upper bound.
-                        lootBag.AddUsableItem(entry.itemID, UnityEngine.Random.Range(entry.minQuantity, entry.maxQuantity + 1));
-                    }
-                    else
-                    {
-                        lootBag.AddEquipableItem(entry.itemID);
-                    }
-
-                    m_selectionBudget -= entry.selectionCost;
+                    AddEntry(lootBag, entry);
                 }
             }
         }
+    }
+
+    void AddGuaranteedEntries(ItemContainer lootBag)
+    {
+        for (int j = 0; j < m_entries.Count && !lootBag.IsFull; j++)
+        {
+            if (m_entries[j].guaranteed)
+            {
+                AddEntry(lootBag, m_entries[j]);
+            }
+        }
+    }
+
+    // Puts one pick of the entry in the bag, counts it and charges it to the budget.
+    void AddEntry(ItemContainer lootBag, LootEntry entry)
+    {
+        if (entry.itemType == ItemType.Usable)
+        {
+            // The quantity can reach maxQuantity because integer Random.Range excludes its upper
+            // bound.
+            lootBag.AddUsableItem(entry.itemID, UnityEngine.Random.Range(entry.minQuantity, entry.maxQuantity + 1));
+        }
+        else
+        {
+            lootBag.AddEquipableItem(entry.itemID);
+        }
+
+        int picks;
+        m_pickCounts.TryGetValue(entry, out picks);
+        m_pickCounts[entry] = picks + 1;
+        m_selectionBudget -= entry.selectionCost;
+    }
+
+    bool HasReachedLimit(LootEntry entry)
+    {
+        // An entry that has not been picked yet leaves picks at zero.
+        int picks;
+        m_pickCounts.TryGetValue(entry, out picks);
+        return entry.maxPicks > 0 && picks >= entry.maxPicks;
     }
 
     LootEntry ChooseRandomEntry()
@@ -79,11 +119,12 @@
         // One roll in 0 to 99 is walked through the affordable entries, and each entry claims a
         // band as wide as its chance. Example: with chances 30 and 50 and a roll of 60, the first
         // entry fails (60 is not under 30), the roll becomes 30, and the second entry is picked.
-        // Entries over budget claim no band. A roll past the sum of the chances returns null.
+        // Entries over budget or at their pick limit claim no band. A roll past the sum of the
+        // remaining chances returns null.
         int roll = UnityEngine.Random.Range(0, 100);
         for (int j = 0; j < m_entries.Count; j++)
         {
-            if (m_entries[j].selectionCost > m_selectionBudget)
+            if (m_entries[j].selectionCost > m_selectionBudget || HasReachedLimit(m_entries[j]))
             {
                 continue;
             }
